Paths passed through macro conversion can only refer to the system and Windows directories, so a template or data file kept under a site-specific location must be written as a hard-coded path that breaks on the next machine. Let a path name any environment variable as ${env:NAME} and have its value filled in. A variable that is not set should leave the text as written, so the mistake stays visible.

ConvertMacros performs two literal replacements, ${sysdir} and ${windir}, and then hands the result to Path.GetFullPath. Both macros point at operating system directories, which is rarely where documents or templates live. Anyone whose files sit in a location that differs per machine has no way to express that in the path, even though an environment variable is the usual place to keep such a setting.

I could add a few more fixed names, such as one for the temp folder and one for the home folder, but each only covers a single case and the list would keep growing. One form that takes the variable name covers them all. I prefer ${env:NAME} to the %NAME% form of Environment.ExpandEnvironmentVariables, because a percent sign is legal in file names and in escaped paths, so names that pass through untouched today could start to change. The env: prefix also keeps variables apart from the built-in macros, so a variable that happens to be called sysdir cannot shadow ${sysdir}.

Take DATA_DIR set to /srv/data, a current directory of /app on a Unix machine, and the input ${env:DATA_DIR}/a.docx. Under the present lines neither replacement matches, so GetFullPath treats the text as a relative name and gives /app/${env:DATA_DIR}/a.docx. With the new step the text becomes /srv/data/a.docx before GetFullPath sees it, and that is the result. If DATA_DIR is not set, the macro stays in the text and the outcome is the same as today. Substituting an empty string instead would turn the input into /a.docx, a plausible path to the wrong place, which is much harder to diagnose.

The variables are expanded after the two existing macros, in a single pass. A value that itself contains ${windir} or another ${env:...} is therefore inserted as it is, which rules out loops and keeps the rule easy to explain. I use a match evaluator and not a replacement string because a value may contain a dollar sign, and a replacement pattern would interpret something like $1 inside it. The name is everything up to the closing brace, so Windows names with parentheses such as ProgramFiles(x86) work. An empty name, ${env:}, does not match and stays put. The prefix is matched case-sensitively, like the existing macros, while the case rules for the variable name are those of the platform.

The only input whose result changes is one that already contains ${env:NAME} for a variable that is set, which is very unlikely as a real file name. The summary comment says that only two macros are implemented, so it has to be corrected too. Tests should pin down a set variable, an unset one that stays literal, two variables in one path, a value containing $1, a value containing ${windir} that is not expanded again, and the two existing macros giving what they give now.

@@ -651,10 +651,23 @@
     }
 
     /// <summary>
-    /// Searches the given filename for special sequences and replaces them with the path to common directories.  Currently only ${sysdir} and ${windir} are implemented.
-    /// </summary>
-    /// <param name="filename">return the filename with ${sysdir} and ${windir} replaced.</param>
-    /// <returns>the processed filename.</returns>
+    /// get the text to use in place of one ${env:NAME} macro.
+    /// </summary>
+    /// <param name="match">a match of regexEnvMacro.</param>
+    /// <returns>the value of the variable, or the macro itself if the variable is not set.</returns>
+    private static string ExpandEnvMacro(Match match)
+    {
+        // An unset variable keeps its macro text, so the mistake shows up in the resulting path
+        // and does not silently point somewhere else.
+        var value = Environment.GetEnvironmentVariable(match.Groups[1].Value);
+        return value ?? match.Value;
+    }
+
+    /// <summary>
+    /// Searches the given filename for special sequences and replaces them with the path to common directories or the value of an environment variable.  ${sysdir}, ${windir} and ${env:NAME} are implemented.
+    /// </summary>
+    /// <param name="filename">filename that may contain ${sysdir}, ${windir} and ${env:NAME}, where NAME is the name of an environment variable.</param>
+    /// <returns>the processed filename. The macro of a variable that is not set is left as is.</returns>
     public static string ConvertMacros(string filename)
     {
         if (filename == null)
@@ -663,6 +676,8 @@
         filename = filename.Replace("${sysdir}", Environment.SystemDirectory);
         // The parent of the system directory is used as the Windows directory.
         filename = filename.Replace("${windir}", Path.Combine(Environment.SystemDirectory, ".."));
+        // Variables come last and in one pass, so macros inside a value are not expanded again.
+        filename = regexEnvMacro.Replace(filename, ExpandEnvMacro);
         try
         {
             return Path.GetFullPath(filename);
@@ -810,6 +825,11 @@
     private static readonly Regex regexEmbedPrefix = new("^Document in (.:.*)");
 
     /// <summary>
+    /// regex to match an environment variable macro like ${env:NAME}; the capture is the name.
+    /// </summary>
+    private static readonly Regex regexEnvMacro = new(@"\$\{env:([^}]+)\}");
+
+    /// <summary>
     /// characters invalid in file names.
     /// </summary>
     private static readonly char[] invalid = { '/', '\\', '.', ':', '|', '>', '<', '*', '?' };
